The Form 35 print view only displays the saved form, so the user must still start printing from the browser menu. Let a link open the page with print=1 in the query string and get the print dialog straight away, provided a saved form is shown. Other links must behave as before.

The page is described as a print view, but all it does on first load is copy the saved row into labels. The last step is LblSerDate, which gets its date in dd-MMM-yyyy form, and then the work ends. Nothing sends the page to the printer, so a link that means "print this form" can only mean "show this form".

I make the behaviour opt-in through the query string, because opening the dialog on every visit would disturb anyone who only wants to read the form. The check belongs right after the date labels, in the block that already reads dst.Tables[0].Rows[0]. A row certainly exists at that point, so a blank form never prompts for printing. Checking the query string earlier, before the row is read, would need a second test for whether anything was found. For the script itself I use ClientScript.RegisterStartupScript with a plain window.print() call. Assigning window.onload instead could replace a handler that the markup sets, and it is not needed, since the HTML standard has browsers hold back a print() call until the document has loaded.

With print=1 and a saved row whose serviceDate is 5 March 2021, the present code shows 05-Mar-2021 (with English month names) and stops. The new code shows the same text and also emits the script, so the dialog opens. With no print value, or with print=0, the comparison with "1" fails and no script is registered. The same holds for print=true, because only the exact value 1 counts.

The startup script is rendered only inside a server-side form. The page probably has one, since it uses hidden fields, but that should be checked in the markup. The summary comment at the top has to mention the new option. A test should pin down that the script appears for print=1 with a stored row, and that it is absent both without the parameter and when no row is found.

@@ -2,7 +2,8 @@
  * Fills a print view of Form 35 on first load. Session values are copied into hidden fields, and
  * when the serial number is positive the saved form row is read through a stored procedure. Its
  * columns are copied into labels, dates are formatted, and an assessment-year label is derived
- * when the row has none.
+ * when the row has none. With print=1 in the query string, the browser's print dialog also opens
+ * once a saved row has been shown.
  */
 using System;
 using System.Data;
@@ -75,6 +76,17 @@
                 LblAssDate.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["AssessmentDate"]).ToString("dd-MMM-yyyy");
             if (dst.Tables[0].Rows[0]["serviceDate"].ToString().Trim() != "")
                 LblSerDate.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["serviceDate"]).ToString("dd-MMM-yyyy");            
+            // Checked here, after the labels are filled, so that a blank form never asks to be printed.
+            if (Request.QueryString["print"] == "1") openPrintDialog();
         }
     }
+
+    // Makes the browser open its print dialog for this page. The script is a plain call because
+    // browsers hold back print() until the document has loaded; setting window.onload could
+    // replace a handler of the page.
+    private void openPrintDialog()
+    {
+        ClientScript.RegisterStartupScript(typeof(ITForms_Form35Print), "Form35PrintDialog",
+             "window.print();", true);
+    }
 }
